The extractor handles exactly one input per invocation, so converting a folder of run files means starting the tool once per file, and pressing a key after each one. Passing a folder to --in today does nothing useful: the path fails the name check and the program exits silently. I want --in to accept a directory as well as a file. Every valid file directly inside it should be extracted into the --out directory, one XML per input. Names that are not extracted should be reported, and one unreadable file should not stop the rest. Single-file use must behave as it does now.

Today Main reads the "in" and "out" options and builds three in-memory tables: the five file types, the two ladder name fragments and the six colours for kit type 9. It then wraps inFile in a FileInfo and applies a validity test inline. The name must not start with "._", must contain a dot, and must have the extension ".fsa" or ".hid", compared case-sensitively. Only when that test passes does it fill a fresh File, run it through ReadFileInfo on one ABIFile and ReadDataPoints on a second ABIFile, and serialize the result to outFile.

Everything after the argument check assumes one input path and one output path. The validity test, the reader setup and the delete-then-OpenWrite serialization all sit in one block inside Main, so nothing can run them a second time for another input. That is the real obstacle to folder support. The loop itself is simple, but the per-file work has no name to call.

If a directory is passed today, the outcome follows from the check. Take a folder called "runs". new FileInfo("runs").Name is "runs", which has no dot, so isValidFile is false and Main falls off the end with no message and no output. A folder called "batch.v2" fails on its extension ".v2". The odd case is a folder literally named "x.fsa". It passes the check, and ReadFileInfo is then handed a directory path, which will probably throw. So a directory input is either silently ignored or crashes, and never does what a user would expect.

I want to lift the per-input work into two static helpers beside Main. IsValidFile takes a FileInfo and returns exactly the expression that isValidFile holds now, with the same case-sensitive comparisons and no loosening. ExtractFile takes the input path, the output path and the three tables. It builds the first ABIFile and a fresh File, sets Filename, FileFullPath and a new FileID, calls ReadFileInfo and keeps its returned object, calls ReadDataPoints through IRawDataReader on a second ABIFile, and writes the XML with the existing delete-then-OpenWrite sequence. The comments that explain those steps go with the code into ExtractFile, because they stay true there. The comment on the validity test moves onto IsValidFile. It now says that a single failing input still ends silently, and that a failing file inside a folder is listed as skipped.

The single-file path in Main is then short. It builds fileInfo, and if IsValidFile(fileInfo) passes it calls ExtractFile with inFile and outFile and prints the same "Input File ... Output To ..." line and key prompt as before. Filename is still fileInfo.Name, FileFullPath is still the string the user passed, and the readers get the same option lists. The XML written for a given file should therefore be unchanged, apart from the ids that already differ on every run. One small difference is that fileInfoReader is now built only when the input is valid, not before the check. I expect that constructor does no more than store its options, so this should not be observable.

Main decides which mode to use before it builds the FileInfo. If Directory.Exists(inFile) holds, it calls ExtractDirectory, prints the key prompt and returns. Because this test comes first, a folder named "x.fsa" is treated as a folder instead of being fed to the reader. An ordinary file path, or a path that does not exist at all, still takes the old route. For a missing path that means silence, or an exception from the reader if the name looks valid, just as today.

ExtractDirectory is where the new behaviour lives. It first refuses to go on if outDirectory already exists as a file. It prints a message and leaves the file untouched, because writing into it or deleting it would be worse than stopping. Otherwise it calls Directory.CreateDirectory, which is harmless when the folder already exists. It then takes Directory.GetFiles(inDirectory), which looks only at the top level, and sorts the paths ordinally. GetFiles does not promise any order, and I want the console report to read the same way every time. Each path goes through IsValidFile. A failure prints "Skipped" with the path and counts it. A pass goes to ExtractFile.

Output naming needs some care. The obvious choice is GetFileNameWithoutExtension plus ".xml", but then "run1.fsa" and "run1.hid" in the same folder would both target "run1.xml". The delete-then-write step would quietly let the second overwrite the first. Appending ".xml" to the full name gives "run1.fsa.xml" and "run1.hid.xml", so two inputs never share an output. The helper's summary states this rule so that nobody "tidies" it later.

Error handling differs by mode on purpose. In single-file mode an exception from the readers still propagates as it does now, and I have no reason to change that. In folder mode one corrupt trace should not cost the user the rest of the batch. So each ExtractFile call sits in a try/catch that prints "Failed" with the path and the exception message, counts it, and continues. Reading happens before the output is opened, so a reader failure leaves no partial XML behind. Only a failure during serialization itself could leave a truncated file, and that is probably rare for this model. After the loop, one summary line gives the counts of extracted, skipped and failed files.

As a worked example, take a folder "runs" holding "a.fsa", "a.hid", "notes.txt" and "._a.fsa", with --out "xml". Under the present code this prints nothing and writes nothing, because "runs" has no dot. Under the new code the sorted order is "._a.fsa", "a.fsa", "a.hid", "notes.txt", since '.' sorts before 'a' in ordinal comparison. "._a.fsa" is skipped for its prefix. "a.fsa" and "a.hid" produce "xml/a.fsa.xml" and "xml/a.hid.xml". "notes.txt" is skipped for its extension. The summary reads "2 extracted, 2 skipped, 0 failed." A second example is "--in run1.hid --out out.xml", where "run1.hid" is a file. It behaves exactly as now: one XML at out.xml and the same console line.

The colour table is built once per run. In folder mode every file in the batch therefore serializes the same six ProfileKitTypeColourId values, while separate runs still differ. The comment claiming these ids differ between outputs would become misleading, so I reword it to say they differ between runs and are shared within one folder run. The usage text gains a second line showing the folder form. The header comment and Main's summary are updated to describe both modes.

I considered reusing one pair of ABIFile readers across the whole folder to avoid building two per file. Nothing here shows whether ABIFile keeps state between reads, so sharing them risks data leaking from one file into the next. Building fresh readers inside ExtractFile mirrors the current one-shot behaviour exactly, and the cost is small next to reading the trace. I also left recursion into subfolders out. Nothing in the tool points to nested layouts, and a top-level-only rule is easy to state and test.

Tests should pin down several things. Single-file output for a valid input must still appear at the exact --out path. A single invalid or upper-case ".HID" input must still produce no file. In folder mode the test should check the "name.ext.xml" naming, that the fsa/hid pair with the same stem does not collide, and that "._" files and wrong extensions are reported and skipped. It should also check that an --out pointing at an existing file stops without touching it, and that one corrupt input still lets the others through.

@@ -1,10 +1,11 @@
 /*
- * Command-line tool that reads the one input file named by --in and writes a File object built
- * from it as XML to the path named by --out. Main checks the arguments and builds in-memory tables
- * for file types, name patterns and colours. It then checks the input name and extension and
- * passes one File object through ReadFileInfo and then ReadDataPoints before serializing it. Both
- * readers get FileOptions over the same two lists. Because File is aliased to the model class,
- * disk operations spell out System.IO.File.
+ * Command-line tool that reads the input named by --in and writes a File object built from it as
+ * XML to the path named by --out. When --in names a directory, every valid file directly inside it
+ * is extracted into the directory named by --out, one XML file per input. Main checks the
+ * arguments and builds in-memory tables for file types, name patterns and colours. Each input name
+ * and extension is checked, and one File object per input passes through ReadFileInfo and then
+ * ReadDataPoints before it is serialized. Both readers get FileOptions over the same two lists.
+ * Because File is aliased to the model class, disk operations spell out System.IO.File.
  */
 using CLIMapper;
 using FaSTR.Business.Interfaces;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Runs once per invocation. It returns without writing anything when an argument is
-        /// missing or the input name fails the check below.
+        /// missing or a single input name fails the check in IsValidFile. A directory input is
+        /// extracted file by file, and files in it that fail the check are listed and skipped.
         /// </summary>
         static void Main(string[] args)
         {
@@ -39,7 +41,8 @@
             {
                 Console.WriteLine("PELNERIX Hid File Extractor");
                 Console.WriteLine("======================");
-                Console.WriteLine("\nUsage: HidFileExtract --in input.hid --out output.xml\n\n");
+                Console.WriteLine("\nUsage: HidFileExtract --in input.hid --out output.xml");
+                Console.WriteLine("       HidFileExtract --in inputFolder --out outputFolder\n\n");
                 Console.WriteLine("Press Any Key...");
                 Console.ReadKey();
                 return;
@@ -118,7 +121,7 @@
                     new ProfileKitTypeColour
                     {
                         // Guid.NewGuid gives each colour a new id on each run, so these ids differ
-                        // between outputs.
+                        // between runs; all files extracted from one directory in a run share them.
                         ProfileKitTypeColourId = Guid.NewGuid(),
                         ProfileKitTypeId = 9,
                         ColourId =  1,
@@ -187,76 +190,163 @@
                     }
                 };
 
-            // This reader is used only for ReadFileInfo. A second ABIFile with equal options is
-            // created later for the data points.
-            var fileInfoReader = new ABIFile(new FileOptions
-            {
-                FileTypes = fileTypes,
-                FileTypeFileNames = fileTypeFileNames
-            });
-
-            // Starts empty; the name, path and id are set on it before ReadFileInfo receives it.
-            var fileObject = new File();
+            // A directory input is extracted file by file into the output directory. This is
+            // tested first, so a directory whose name ends in ".fsa" or ".hid" is not handed to
+            // the readers as if it were a file.
+            if (Directory.Exists(inFile))
+            {
+                ExtractDirectory(inFile, outFile, fileTypes, fileTypeFileNames, colours);
+                Console.WriteLine("Press Any Key...");
+                Console.ReadKey();
+                return;
+            }
 
             var fileInfo = new FileInfo(inFile);
 
-            // Rejects names starting with "._", names without a dot, and any extension other than
-            // ".fsa" or ".hid". The comparison is case-sensitive, so "run1.HID" fails, and the
-            // program then ends with no message and no output.
-            var isValidFile = (
+            // A single input that fails the check ends the program with no message and no output.
+            if (IsValidFile(fileInfo))
+            {
+                ExtractFile(inFile, outFile, fileTypes, fileTypeFileNames, colours);
+
+                // Prints both paths, then waits for a key press, as the usage branch does.
+                Console.WriteLine("Input File \"{0}\" Output To \"{1}\"\n\n", inFile, outFile);
+                Console.WriteLine("Press Any Key...");
+                Console.ReadKey();
+            }
+        }
+
+        /// <summary>
+        /// Rejects names starting with "._", names without a dot, and any extension other than
+        /// ".fsa" or ".hid". The comparison is case-sensitive, so "run1.HID" fails. A single input
+        /// that fails ends the program silently; a file inside a directory input is listed as
+        /// skipped.
+        /// </summary>
+        static bool IsValidFile(FileInfo fileInfo)
+        {
+            return (
                 (!fileInfo.Name.StartsWith("._")) &&
                 (fileInfo.Name.Contains(".")) &&
                 (fileInfo.Extension == ".fsa" || fileInfo.Extension == ".hid")
                 );
-
-            if (isValidFile)
-            {
-                fileObject.Filename = fileInfo.Name;
-                fileObject.FileFullPath = inFile;
-                // A new FileID on every run, so two runs on the same input give different ids.
-                fileObject.FileID = Guid.NewGuid();
-                // The returned object replaces fileObject, and that returned object is what goes
-                // on to ReadDataPoints and the serializer.
-                fileObject = fileInfoReader.ReadFileInfo(inFile, fileObject);
-
-                // Declared as IRawDataReader, so only that interface's ReadDataPoints is reached;
-                // it gets the same two option lists as the first reader.
-                IRawDataReader rdr = new ABIFile(new FileOptions
-                {
-                    FileTypes = fileTypes,
-                    FileTypeFileNames = fileTypeFileNames
-                });
-                // No result is kept from this call; what gets written is fileObject as it stands
-                // afterwards.
-                rdr.ReadDataPoints(fileObject, colours);
-
-                // XmlSerializer writes the public properties of the File graph, such as Graph,
-                // Peaks, DataPointSets and Size, when they are set.
-                var xmlSerializer = new XmlSerializer(typeof(File));
-                // An existing output is deleted first because OpenWrite does not truncate;
-                // otherwise shorter XML written over a longer old file would leave the old
-                // trailing bytes behind.
-                if (System.IO.File.Exists(outFile))
-                {
-                    System.IO.File.Delete(outFile);
-                }
-
-                // The inner using disposes the XmlWriter before the outer one disposes the
-                // StreamWriter and closes the file.
-                using (var fileStreamWriter = new StreamWriter(System.IO.File.OpenWrite(outFile)))
-                {
-                    using (var xmlWriter = System.Xml.XmlWriter.Create(fileStreamWriter))
-                    {
-                        xmlSerializer.Serialize(xmlWriter, fileObject);
-                        fileStreamWriter.Flush();
-                    }
-                }
-
-                // Prints both paths, then waits for a key press, as the usage branch does.
-                Console.WriteLine("Input File \"{0}\" Output To \"{1}\"\n\n", inFile, outFile);
-                Console.WriteLine("Press Any Key...");
-                Console.ReadKey();
-            }
+        }
+
+        /// <summary>
+        /// Reads one input through ReadFileInfo and ReadDataPoints and writes the resulting File
+        /// object as XML to outFile. Each call creates its own readers, so nothing read from one
+        /// input carries over to the next.
+        /// </summary>
+        static void ExtractFile(string inFile, string outFile, List<FileType> fileTypes,
+            List<FileTypeFileName> fileTypeFileNames, List<ProfileKitTypeColour> colours)
+        {
+            // This reader is used only for ReadFileInfo. A second ABIFile with equal options is
+            // created later for the data points.
+            var fileInfoReader = new ABIFile(new FileOptions
+            {
+                FileTypes = fileTypes,
+                FileTypeFileNames = fileTypeFileNames
+            });
+
+            var fileInfo = new FileInfo(inFile);
+
+            // Starts empty; the name, path and id are set on it before ReadFileInfo receives it.
+            var fileObject = new File();
+            fileObject.Filename = fileInfo.Name;
+            fileObject.FileFullPath = inFile;
+            // A new FileID for every extracted file, so two runs on the same input give different
+            // ids.
+            fileObject.FileID = Guid.NewGuid();
+            // The returned object replaces fileObject, and that returned object is what goes
+            // on to ReadDataPoints and the serializer.
+            fileObject = fileInfoReader.ReadFileInfo(inFile, fileObject);
+
+            // Declared as IRawDataReader, so only that interface's ReadDataPoints is reached;
+            // it gets the same two option lists as the first reader.
+            IRawDataReader rdr = new ABIFile(new FileOptions
+            {
+                FileTypes = fileTypes,
+                FileTypeFileNames = fileTypeFileNames
+            });
+            // No result is kept from this call; what gets written is fileObject as it stands
+            // afterwards.
+            rdr.ReadDataPoints(fileObject, colours);
+
+            // XmlSerializer writes the public properties of the File graph, such as Graph,
+            // Peaks, DataPointSets and Size, when they are set.
+            var xmlSerializer = new XmlSerializer(typeof(File));
+            // An existing output is deleted first because OpenWrite does not truncate;
+            // otherwise shorter XML written over a longer old file would leave the old
+            // trailing bytes behind.
+            if (System.IO.File.Exists(outFile))
+            {
+                System.IO.File.Delete(outFile);
+            }
+
+            // The inner using disposes the XmlWriter before the outer one disposes the
+            // StreamWriter and closes the file.
+            using (var fileStreamWriter = new StreamWriter(System.IO.File.OpenWrite(outFile)))
+            {
+                using (var xmlWriter = System.Xml.XmlWriter.Create(fileStreamWriter))
+                {
+                    xmlSerializer.Serialize(xmlWriter, fileObject);
+                    fileStreamWriter.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extracts every file directly inside inDirectory that passes IsValidFile into
+        /// outDirectory. Each output is named after the full input name plus ".xml", so "run1.fsa"
+        /// and "run1.hid" do not overwrite each other. Subdirectories are not searched. A file
+        /// that fails to read is reported, and the remaining files are still extracted.
+        /// </summary>
+        static void ExtractDirectory(string inDirectory, string outDirectory, List<FileType> fileTypes,
+            List<FileTypeFileName> fileTypeFileNames, List<ProfileKitTypeColour> colours)
+        {
+            // A directory input needs a directory output; an existing file at that path is left
+            // untouched.
+            if (System.IO.File.Exists(outDirectory))
+            {
+                Console.WriteLine("Output \"{0}\" is a file; a directory is needed when --in names a directory.\n\n", outDirectory);
+                return;
+            }
+
+            Directory.CreateDirectory(outDirectory);
+
+            // Sorted so that the console report lists the files in the same order on every run.
+            var inputPaths = Directory.GetFiles(inDirectory)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToList();
+
+            var extracted = 0;
+            var skipped = 0;
+            var failed = 0;
+
+            foreach (var inputPath in inputPaths)
+            {
+                var fileInfo = new FileInfo(inputPath);
+                if (!IsValidFile(fileInfo))
+                {
+                    Console.WriteLine("Skipped \"{0}\"", inputPath);
+                    skipped++;
+                    continue;
+                }
+
+                var outputPath = Path.Combine(outDirectory, fileInfo.Name + ".xml");
+                try
+                {
+                    ExtractFile(inputPath, outputPath, fileTypes, fileTypeFileNames, colours);
+                    Console.WriteLine("Input File \"{0}\" Output To \"{1}\"", inputPath, outputPath);
+                    extracted++;
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable file does not stop the rest of the directory.
+                    Console.WriteLine("Failed \"{0}\": {1}", inputPath, ex.Message);
+                    failed++;
+                }
+            }
+
+            Console.WriteLine("\n{0} extracted, {1} skipped, {2} failed.\n\n", extracted, skipped, failed);
         }
     }
 }
